A profit capital ranking row loses its municipality, canton and taxpayer whenever the calculation holds no result for its domicile, although the variant knows all three. The reader gets a nameless row and cannot tell which location it stands for. The same happens when several taxpayers hold the domicile id and only a later one was calculated.

Rows should name every domicile the variant knows, and a calculated taxpayer should win over an uncalculated one. The legal form should still come only from a calculated result, and code using the row should be able to tell whether such a result existed.

The constructor copies the variant description and year first, then looks up a taxpayer, a domicile and a taxpayer result, and puts everything else behind one condition: the domicile must exist and GetPCDomicileResult must return something for it. Municipality, canton, taxpayer description and legal form all sit inside that block, so they are set together or not at all.

That grouping is the cause of the nameless row. Three of the four values have nothing to do with the calculation: DomicileDescription and Canton are read from domicile.DomicileData, and TaxPayerDescription from the input taxpayer. Only LegalForm is read from taxpayerResult. The condition is right for the legal form and too strict for the rest, and a comment there even states that the descriptive fields stay unset in this case. It is a deliberate choice not to throw, but not throwing does not require dropping data that is already at hand.

The second half of the problem is in getPcTaxpayer. It returns the first taxpayer with any domicile whose id equals parameter.DomicileId and never looks at the result. If two taxpayers in a variant hold the same id and the calculation covered only the second, the lookup settles on the first, finds no result and leaves the row blank, although a complete answer exists one position further on. Domicile ids are probably unique within most variants, so I treat this as the rarer case, but the row depends on the order of the taxpayers for no good reason.

Take a variant where the taxpayer with Id 1 holds domicile 7, and a result that has an entry for taxpayer 1 but only for domicile 8. With DomicileId 7, the present code finds the taxpayer and the domicile, gets null from GetPCDomicileResult and skips the block, so the row carries only variant description and year. With the change, municipality, canton and taxpayer description are filled from the variant, the legal form is left alone, and the row says that no domicile result was there.

Now take taxpayers 1 and 2, both holding domicile 7, with a result for 7 only under taxpayer 2. Today the first owner is taxpayer 1, so the same blank row comes out. Afterwards the search passes over taxpayer 1 because it has no result for 7, returns taxpayer 2, and all four values are set from taxpayer 2 and its result. If both have a result for 7, taxpayer 1 is still chosen, as it is now.

I split the condition rather than simply relaxing it. The outer test asks whether the domicile is known and guards the descriptive values; the inner one asks whether a result is there and guards LegalForm. Dropping the result check altogether would not work, because taxpayerResult can be null and reading LegalFormType from it would then fail. It can also be present without an entry for this domicile, and in that case the legal form stays unset today; I keep that, since a legal form beside an uncalculated domicile would suggest a calculation that did not take place.

Filling the names has a side effect I need to deal with. Until now an empty municipality hints that nothing was calculated for the row. Once the name is always there, that hint is gone, and LegalForm cannot replace it, because an untouched LegalFormType probably looks like an ordinary value to whoever reads it. So the row needs to state the fact directly, and I add a read-only HasDomicileResult with a private setter and a backing field, in the same form as LegalForm. It is false unless the constructor finds a result, which also covers the case where no taxpayer holds the id.

LegalForm carries an ExportableValue attribute with a key. I leave HasDomicileResult without one on purpose. The export probably picks its values through that attribute, and a new key could add a column that existing templates or translations do not know. The need here is for code that works with the row; whether the flag belongs in the exported report is a separate decision.

For the taxpayer choice I pass the variant result into getPcTaxpayer and keep the decision there, since that method already answers which taxpayer the row is about. It goes through the owners in their existing order, returns the first with a result for the domicile, and falls back to the first owner if none has one. The alternative is to collect taxpayer, domicile and result in a small holder object and hand that to the constructor. It would save repeating the result lookup once for the chosen taxpayer, but it adds a type for very little, and the existing helpers already do what is needed.

I keep the owners as a lazy sequence instead of turning them into a list. When the first owner has a result, the loop stops there and later taxpayers are not inspected, just as FirstOrDefault stops at the first match now. Only when no owner was calculated does the search run to the end and then start once more for the fallback. That is a small cost for the uncommon row, and the fallback still yields null when nobody holds the id, so a row for an unknown domicile remains as bare as it is today.

One new exposure deserves attention. DomicileData is now read for domiciles without a result, where the present code never touches it. A domicile stored in a variant probably always has its data, since municipality and canton are what identify it, but this still has to be checked for half-entered variants. I do not add a silent fallback, because that would bring back the nameless row without anyone noticing why.

The constructor keeps its signature and its two argument checks, so the ranking processor, which creates the row from parameter and calculationResult, needs no change. What it gets differs only for rows that are blank today. Four comments become false and have to follow: the opening one about when the values are filled, the one saying that the taxpayer is chosen as the first one owning the domicile id, the one about an uncalculated domicile leaving fields unset, and the one in GetPCDomicileResult that speaks of "no match" where it now means that there is no result.

Tests should pin four situations: a calculated domicile with everything set and HasDomicileResult true; a known but uncalculated domicile with the three descriptive values set, LegalForm at its default and the flag false; an id nobody holds, with only variant description and year; and two owners of one id. The last needs both variants, one where only the second owner is calculated and must win, and one where neither is and the first must be named. Without that second variant, a mistake in the fallback would go unseen.

@@ -15,6 +15,7 @@
     public class PCRankingReportParameterValue : RankingReportParameterValues
     {
         private LegalFormType mLegalForm;
+        private bool mHasDomicileResult;
 
         /// <summary>
         /// Constructor
@@ -23,8 +24,9 @@
         /// <param name="variantResult">The Result</param>
         internal PCRankingReportParameterValue(PCRankingParameter parameter, ProfitCapitalVariantResult variantResult)
 		{
-            // Both inputs are required. Domicile, canton, taxpayer and legal form are filled only
-            // when the domicile exists and also has a result; otherwise they keep their defaults.
+            // Both inputs are required. Domicile, canton and taxpayer are filled whenever the variant
+            // knows the domicile. The legal form is filled only when the domicile also has a result;
+            // otherwise it keeps its default.
             if (parameter == null)
             {
                 throw new ArgumentNullException("parameter");
@@ -37,23 +39,39 @@
 
             VariantDescription = parameter.Variant.Description;
             Year = parameter.Variant.Year;
-            // The taxpayer is chosen as the first one owning the domicile id, and the domicile and
-            // result lookups then work only on that taxpayer.
-            var taxpayer = getPcTaxpayer(parameter);
+            // The taxpayer is one of the owners of the domicile id, preferably one with a calculated
+            // result for it. The domicile and result lookups then work only on that taxpayer.
+            var taxpayer = getPcTaxpayer(parameter, variantResult);
             var domicile = getDomicile(taxpayer, parameter.DomicileId);
-            var taxpayerResult = GetTaxpayerResult(variantResult, taxpayer);
 
-            // A domicile that exists in the variant but has no entry in the calculated result
-            // leaves the descriptive fields unset rather than throwing.
-            if (domicile != null && GetPCDomicileResult(taxpayerResult, domicile.Id) != null)
+            // The descriptive fields come from the variant itself, so they do not depend on whether
+            // the calculation produced anything for the domicile.
+            if (domicile != null)
             {
                 DomicileDescription = domicile.DomicileData.Municipality;
                 Canton = domicile.DomicileData.Canton;
                 TaxPayerDescription = taxpayer.Description;
+
+                var taxpayerResult = GetTaxpayerResult(variantResult, taxpayer);
+                HasDomicileResult = GetPCDomicileResult(taxpayerResult, domicile.Id) != null;
+
                 // The legal form comes from the taxpayer result, not the input taxpayer, so it
-                // reflects what the calculation used.
-                LegalForm = taxpayerResult.LegalFormType;
+                // reflects what the calculation used. Without a domicile result it stays unset.
+                if (HasDomicileResult)
+                {
+                    LegalForm = taxpayerResult.LegalFormType;
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines if the calculation holds a result for the domicile of this row.
+        /// If it does not, the legal form is not set and must not be interpreted.
+        /// </summary>
+        public bool HasDomicileResult
+        {
+            get { return mHasDomicileResult; }
+            private set { mHasDomicileResult = value; }
         }
 
         /// <summary>
@@ -74,7 +92,8 @@
         /// <returns>Domicile result object</returns>
         private static ProfitCapitalDomicileResult GetPCDomicileResult(ProfitCapitalTaxPayerResult taxpayerResult, int domicileId)
         {
-            // A missing taxpayer result gives null, which the constructor treats as "no match".
+            // A missing taxpayer result gives null, which the callers treat as "no result for this
+            // domicile".
             if (taxpayerResult == null)
             {
                 return null;
@@ -127,15 +146,28 @@
         }
 
         /// <summary>
-        /// Gets the PC taxpayer which the given domicile belongs to.
+        /// Gets the PC taxpayer which the given domicile belongs to. If several taxpayers hold the
+        /// domicile id, the first one with a calculated result for the domicile is preferred.
         /// </summary>
         /// <param name="parameter">The pc ranking parameter.</param>
+        /// <param name="variantResult">The variant result.</param>
         /// <returns>Persons taxpayer object</returns>
-        private static ProfitCapitalTaxPayer getPcTaxpayer(PCRankingParameter parameter)
+        private static ProfitCapitalTaxPayer getPcTaxpayer(PCRankingParameter parameter, ProfitCapitalVariantResult variantResult)
         {
-            // Yields null when no taxpayer holds the domicile id; the helpers above pass that null
-            // along.
-            return parameter.Variant.TaxPayers.FirstOrDefault(taxpayer => taxpayer.Domiciles.Any(d => d.Id == parameter.DomicileId));
+            var owners = parameter.Variant.TaxPayers.Where(taxpayer => taxpayer.Domiciles.Any(d => d.Id == parameter.DomicileId));
+
+            foreach (var owner in owners)
+            {
+                var ownerResult = GetTaxpayerResult(variantResult, owner);
+                if (GetPCDomicileResult(ownerResult, parameter.DomicileId) != null)
+                {
+                    return owner;
+                }
+            }
+
+            // Without any calculated owner the first one still names the row. Yields null when no
+            // taxpayer holds the domicile id; the domicile lookup passes that null along.
+            return owners.FirstOrDefault();
         }
     }
 
